File uploads have no size ceiling: a runaway log is read whole into memory and posted however big it is. Let each kind of uploader set a maximum file size, above which the file is left on disk and reported as not uploaded. Uploaders that set none must behave as today.

After the empty-file case, Upload(FileInfo) goes straight to the network check, so length matters only when it is zero. Further on, ReadToEndAsync pulls the complete text into one string, which is then handed to CreateDetUploadRequest. A very large file therefore costs at least its own size in memory, and nothing in this path lets an uploader say that is too much.

The right limit probably differs between crash reports and ordinary logs, so I want derived classes to choose it. GetContentStream is already a protected virtual member they can replace, and a nullable virtual property, MaxFileLength, fits beside it. A constructor argument would also work, but every subclass wanting a limit would have to pass it through. A subclass could instead test the length in its own Upload override, as CrashReportUploader and KindleLogFormat10Uploader already override that method, but each would then repeat the same check. Truncating the file is another route; I avoid it because deleting after a successful partial send would lose the rest.

The check belongs after the empty-file branch and before the network check, so empty files are still deleted and an oversized file is never opened. With a limit of 1048576, a file of 1048577 bytes goes on to the network check today; with the limit it returns (false, null, null) and stays on disk. A file of exactly 1048576 bytes still proceeds, since the comparison is strictly greater. With the default null, the lifted comparison is false for every length, so existing uploaders see no difference.

The refusal has the same tuple as being offline, so I log a line to tell them apart. An oversized file is refused again on each attempt until something else removes it, which the property's comment should make plain. Tests should pin the exact boundary, one byte over with the file still present and no request sent, an empty file under a limit, and a large file with no limit set.

@@ -108,6 +108,13 @@
                 return (true, null, null);
             }
 
+            // With no limit set, MaxFileLength is null and this comparison is false.
+            if (fileInfo.Length > MaxFileLength)
+            {
+                App.Logger.Information("not uploading log file {filePath} because it is over the size limit", filePath);
+                return (false, null, null);
+            }
+
             if (!_detector.IsAvailable)
             {
                 // Don't try to send if not connected to the network.
@@ -193,7 +200,7 @@
                 using var contentReader = new StreamReader(contentStream, Constants.UTF8NoBOM);
 
                 // The whole file is loaded into one string before framing, so file size bounds
-                // memory use.
+                // memory use. Derived classes can cap it with MaxFileLength.
                 var content = await contentReader.ReadToEndAsync().ConfigureAwait(false);
 
                 return CreateDetUploadRequest(fileName, content);
@@ -204,6 +211,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Largest file, in bytes, that the file-based upload will send; null means no limit. A
+        /// larger file is never opened: it stays on disk and the upload reports failure, so it is
+        /// refused again on every later attempt.
+        /// </summary>
+        protected virtual long? MaxFileLength => null;
 
         protected virtual Task<Stream> GetContentStream(string filePath)
         {
